The capture of starting assets reports every item as having unsaved changes, because IsDirty always answers true. Whoever asks cannot tell an item that was only looked at from one that was really edited, so unchanged records look as if they need saving. IsDirty should answer false for an item whose values still match what was last loaded or saved, and true as soon as one differs. New and duplicated items, items whose save failed, and anything whose state cannot be judged safely must still count as changed, so that no input is lost.

IsDirty ignores its argument and returns true. The remark above it gives the reason: nobody manages a dirty flag anywhere. The method is therefore not wrong about one particular case. It lacks the information to answer at all, because nothing in the work item remembers what an item looked like when it was last in step with storage.

The answer matters because a dirty check normally decides whether to ask about saving or to write a record. The general capture code probably uses it that way, though its exact reaction to false still has to be checked. With a constant true, such a caller must treat a record that was merely selected like one that was edited.

The two obvious moments at which an item equals its stored form are both here. LoadData walks the list from the data handler and puts each EFAnfangsvermoegenDaten into both lists. OnGegenstandSpeichern passes an item to WriteGegenstand. If I record the item's values at those two points, IsDirty becomes a comparison of then and now, and no view has to cooperate.

The alternative the old remark hints at is a real flag, set whenever something changes. That needs a change notification from the data class or a call from every mask, and a single forgotten place would silently report an edited item as clean. A flag also cannot notice that a user typed something and then restored the old value. Comparing values handles both, and it keeps the whole matter inside the work item.

Another candidate is EFAnfangsvermoegenDaten.CreateCopy, which the duplicate handler already uses. Keeping a copy would still leave the comparison to write, and it would make the answer depend on which members CreateCopy carries over. Reading the public properties through TypeDescriptor covers any property added to the class later. System.ComponentModel is already imported, so this brings in no new library.

The comparison has one trap: a property holding a mutable object, such as a list, would yield the same reference before and after an edit inside it, and would look unchanged. So only null, strings and value types count as comparable. If the recorded value is anything else, the item is reported as changed. In the worst case the data class has such a property filled on every item and the answer stays true, as it is now. Public fields are not covered, but the data class is probably bound to the masks through properties.

I associate the recorded values with the item instance, not with its ID or its own idea of equality. Items are edited in place, so a hash code computed from their values could change under a normal dictionary. ConditionalWeakTable compares keys by reference and does not keep an item alive, which fits. LoadData replaces the table where it clears Gegenstaende, so nothing from an earlier load survives. Each start of this capture adds a fresh work item under a Guid-based key, so separate runs do not share the table either.

New and duplicated items need care. OnGegenstandNeu creates a blank item, and OnGegenstandDuplizieren sets IdGegenstand and IdRecSet to -1. Neither has been written, so neither gets a recorded state, and a missing state means changed. I also give that -1 a name and refuse to record an item whose IdGegenstand still carries it. That covers a data handler that might put an unsaved placeholder into the loaded list. It also means that if a write does not put the new ID on the item, the item stays changed, which is today's answer.

The save handler needs a definite order. WriteGegenstand may throw, and the handler shows the error and rethrows it. I drop the recorded state before the write and record a new one only after it returns. A failed save therefore always leaves the item marked as changed, even if its values had not moved since loading, because I can no longer be sure what storage holds. Recording after the write also takes in an ID or change date that the write may set on the item.

On deletion, the recorded state goes once DeleteGegenstand has succeeded. The item no longer exists in storage, so it must not be described as matching it. The cast in front of that call can yield null, and a null key would make the table throw, so the helpers tolerate null. Otherwise the delete and save handlers could show an error they do not show now.

Take a loaded item with IdGegenstand 7, IdRecSet 3 and DatAenderung null, and assume its other properties are plain values. Today IsDirty returns true straight after loading. With the recorded state it returns false. If IdRecSet becomes 4 it returns true, and if it goes back to 3 it returns false again. A duplicate of that item has IdGegenstand -1 and no recorded state, so it returns true before and after this work.

A null argument or another IEFCommonData type gives true today and must keep doing so. The as cast turns both into null, and null is reported as changed. The same holds for an instance the work item never loaded or saved, for example a copy made by a view. I keep the comparison strict, so a mask that turns null into an empty string makes the item changed. That causes at most an unnecessary prompt, never a lost value.

One assumption needs checking in the running application: input has to reach the item before IsDirty is asked. If a mask holds typed text back until the save itself, the item would still look unchanged. The masks probably write through data binding, where a pending value arrives when the control is validated, but it is worth trying with the cursor still in a field.

Tests should use a fake data handler. They should pin down false after loading and after a successful save, and true after changing a property, after a save that throws, for new and duplicated items, and for null or a foreign type. One more case should load twice and check that the second load's items are clean, while an instance from the first load, no longer known, is reported as changed.

@@ -4,12 +4,15 @@
  * into two lists and stores them in State. After that it either hands off to the general capture
  * work item or creates the evaluation and terminates. Event subscriptions for new, edit,
  * duplicate, delete and save keep TheObjects.Gegenstaende and the list wrapper in step and publish
- * selection and refresh events. The IEFAllgemeinHandler members supply validation, grid layout and
- * the start of the evaluation.
+ * selection and refresh events. The values of each item are remembered when it is loaded or saved,
+ * so that IsDirty can tell edited items from untouched ones. The IEFAllgemeinHandler members supply
+ * validation, the dirty check, grid layout and the start of the evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -52,6 +55,19 @@
         /// Backing field for ValidationService; it stays null until the property is first read.
         /// </summary>
         private IEFAnfangsvermoegenValidation validationService;
+
+        /// <summary>
+        /// ID value of an item that has not been written to storage yet.
+        /// </summary>
+        private const int IdNichtGespeichert = -1;
+
+        /// <summary>
+        /// The last stored values of each loaded or saved item. The table compares its keys by
+        /// reference, so editing an item in place does not lose its entry, and it does not keep
+        /// removed items alive. An item without an entry counts as changed.
+        /// </summary>
+        private ConditionalWeakTable<EFAnfangsvermoegenDaten, Speicherstand> speicherstaende =
+            new ConditionalWeakTable<EFAnfangsvermoegenDaten, Speicherstand>();
         
 
         #endregion Fields
@@ -241,6 +257,9 @@
             // and without the clear every item would appear twice.
             TheObjects.Gegenstaende.Clear();
 
+            // The stored values belong to the instances of the previous load, so they go as well.
+            speicherstaende = new ConditionalWeakTable<EFAnfangsvermoegenDaten, Speicherstand>();
+
             // The list is typed as object, and the loop below casts each element to
             // EFAnfangsvermoegenDaten, so an element of any other type throws
             // InvalidCastException.
@@ -255,6 +274,9 @@
             {
                 TheObjects.Gegenstaende.Add(ding);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(ding);
+
+                // Freshly loaded items match the storage; IsDirty compares against these values.
+                MerkeSpeicherstand(ding);
             }
 
             State["DORVAFEN.State.EFAnfangsvermoegenListeMaskenDaten"] = EFAllgemeinListenHuelle;
@@ -305,6 +327,8 @@
             {
                 // A new blank item is appended to both lists and then published as the selection,
                 // so the views move to it. Errors are traced and shown but not rethrown.
+                // No stored values are remembered for it, so IsDirty reports it as changed until
+                // it has been saved.
                 EFAnfangsvermoegenDaten neuesDing = new EFAnfangsvermoegenDaten();
 
                 TheObjects.Gegenstaende.Add(neuesDing);
@@ -376,10 +400,12 @@
                 // The copy is made from e.Data cast with "as", so only EFAnfangsvermoegenDaten
                 // content is carried over.
                 EFAnfangsvermoegenDaten kopie = EFAnfangsvermoegenDaten.CreateCopy(e.Data as EFAnfangsvermoegenDaten);
-                // The IDs are reset to -1 and the change date is cleared, so the copy does not
-                // carry the original's identity or save time.
-                kopie.IdGegenstand = -1;
-                kopie.IdRecSet = -1;
+                // The IDs are reset to "not stored" and the change date is cleared, so the copy
+                // does not carry the original's identity or save time. The original's stored
+                // values are not taken over either, so IsDirty reports the copy as changed until
+                // it has been saved.
+                kopie.IdGegenstand = IdNichtGespeichert;
+                kopie.IdRecSet = IdNichtGespeichert;
 
                 kopie.DatAenderung = null;
 
@@ -422,6 +448,9 @@
 
                 // persistenten Gegenstand löschen
                 dataHandler.DeleteGegenstand(StartContext, gegenstandToDelete);
+
+                // The item no longer exists in storage, so it must not count as unchanged.
+                VergissSpeicherstand(gegenstandToDelete);
 
                 // Grid zeigt keine Gegenstände mehr an
                 if (EFAllgemeinListenHuelle.GegenstandsListe.Count == 0)
@@ -486,7 +515,16 @@
                 // A direct cast, so data of another type throws InvalidCastException, which the
                 // catch below handles.
                 EFAnfangsvermoegenDaten datenSatz = (EFAnfangsvermoegenDaten)e.Data;
+
+                // The old stored values are dropped before writing. If the write fails, the
+                // content of the storage is uncertain and the item has to count as changed.
+                VergissSpeicherstand(datenSatz);
+
                 dataHandler.WriteGegenstand(StartContext, datenSatz);
+
+                // Remembered only after the write, so values set on the item while saving are
+                // part of the stored state.
+                MerkeSpeicherstand(datenSatz);
             }
             catch (Exception ex)
             {
@@ -498,6 +536,127 @@
         }
         #endregion Erfassung
 
+        #region Speicherstand
+
+        /// <summary>
+        /// Hält die aktuellen Werte des Gegenstands als gespeicherten Stand fest.
+        /// </summary>
+        /// <param name="gegenstand">Der soeben geladene oder gespeicherte Gegenstand</param>
+        private void MerkeSpeicherstand(EFAnfangsvermoegenDaten gegenstand)
+        {
+            // An existing entry has to go first, because Add throws for a known key.
+            VergissSpeicherstand(gegenstand);
+
+            // An item that still has no ID was not stored, whoever delivered it. Without an entry
+            // it keeps counting as changed.
+            if (gegenstand == null || gegenstand.IdGegenstand == IdNichtGespeichert)
+            {
+                return;
+            }
+
+            speicherstaende.Add(gegenstand, new Speicherstand(gegenstand));
+        }
+
+        /// <summary>
+        /// Verwirft den gespeicherten Stand des Gegenstands. Danach gilt er als geändert.
+        /// </summary>
+        /// <param name="gegenstand">Der Gegenstand, null wird ignoriert</param>
+        private void VergissSpeicherstand(EFAnfangsvermoegenDaten gegenstand)
+        {
+            // The table does not accept null keys. Removing an unknown item does nothing.
+            if (gegenstand != null)
+            {
+                speicherstaende.Remove(gegenstand);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Gegenstand von seinem gespeicherten Stand abweicht.
+        /// </summary>
+        /// <param name="gegenstand">Der zu prüfende Gegenstand</param>
+        /// <returns>True, wenn Werte abweichen oder kein gespeicherter Stand bekannt ist.</returns>
+        private bool HatUngespeicherteAenderungen(EFAnfangsvermoegenDaten gegenstand)
+        {
+            if (gegenstand == null)
+            {
+                return true;
+            }
+
+            Speicherstand stand;
+            if (!speicherstaende.TryGetValue(gegenstand, out stand))
+            {
+                return true;
+            }
+
+            return stand.WeichtAbVon(gegenstand);
+        }
+
+        /// <summary>
+        /// Die Werte aller öffentlichen Eigenschaften eines Gegenstands zu dem Zeitpunkt, an dem
+        /// er zuletzt geladen oder gespeichert wurde.
+        /// </summary>
+        private sealed class Speicherstand
+        {
+            /// <summary>
+            /// The recorded values by property name.
+            /// </summary>
+            private readonly Dictionary<string, object> werte = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Liest die aktuellen Werte des Gegenstands ein.
+            /// </summary>
+            /// <param name="gegenstand">Der Gegenstand, darf nicht null sein</param>
+            public Speicherstand(EFAnfangsvermoegenDaten gegenstand)
+            {
+                foreach (PropertyDescriptor eigenschaft in TypeDescriptor.GetProperties(gegenstand))
+                {
+                    werte[eigenschaft.Name] = eigenschaft.GetValue(gegenstand);
+                }
+            }
+
+            /// <summary>
+            /// Vergleicht die festgehaltenen Werte mit den aktuellen Werten des Gegenstands.
+            /// </summary>
+            /// <param name="gegenstand">Der Gegenstand, darf nicht null sein</param>
+            /// <returns>True, wenn ein Wert abweicht oder nicht sicher vergleichbar ist.</returns>
+            public bool WeichtAbVon(EFAnfangsvermoegenDaten gegenstand)
+            {
+                foreach (PropertyDescriptor eigenschaft in TypeDescriptor.GetProperties(gegenstand))
+                {
+                    object gespeicherterWert;
+                    if (!werte.TryGetValue(eigenschaft.Name, out gespeicherterWert))
+                    {
+                        return true;
+                    }
+
+                    // In doubt the item counts as changed, so that no input is lost.
+                    if (!IstVergleichbar(gespeicherterWert))
+                    {
+                        return true;
+                    }
+
+                    if (!object.Equals(gespeicherterWert, eigenschaft.GetValue(gegenstand)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gibt an, ob ein festgehaltener Wert eine spätere Änderung erkennen lässt.
+            /// </summary>
+            private static bool IstVergleichbar(object wert)
+            {
+                // Any other object, such as a list, could have been changed in place. The recorded
+                // reference would then still be equal to the current one and hide the change.
+                return wert == null || wert is string || wert is ValueType;
+            }
+        }
+
+        #endregion Speicherstand
+
         #region IEFAllgemeinHandler Members
 
         /// <summary>
@@ -519,10 +678,17 @@
             return ValidationService.IsValid(selectedItem as EFAnfangsvermoegenDaten);
         }
 
-        /// <remarks>Rückgabewert Dirty immer True, da nirgendswo das Dirty-Flag verwaltet wird.</remarks>
+        /// <summary>
+        /// Gibt zurück, ob der Gegenstand ungespeicherte Änderungen hat
+        /// </summary>
+        /// <remarks>
+        /// False nur dann, wenn alle Werte mit dem zuletzt geladenen oder gespeicherten Stand
+        /// übereinstimmen. Neue, duplizierte und unbekannte Gegenstände gelten als geändert.
+        /// </remarks>
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            return true;
+            // Items of another type become null because of the "as" cast and count as changed.
+            return HatUngespeicherteAenderungen(selectedItem as EFAnfangsvermoegenDaten);
         }
 
         /// <summary>
